When the postals file is invalid or cannot be read, the plugin reads, parses and logs the same rejected file again on every tick. That means constant disk reads and log spam. A rejected file should be retried only after it is modified or a different file takes its place.

ReloadIfChanged runs on every Tick, before the 100 ms throttle. It reloads whenever the resolved path or its last write time differs from _activePostalFile and _activeWriteUtc. When ReloadDatabase rejects a file, it keeps the previous source path and write time, as its own comment says. So the mismatch never goes away. Every later tick calls ReloadDatabase again, which probably reads the whole file, reruns the regex scan and writes another log line. Take a file holding 945 objects with write time T. Today it is rejected on every tick for as long as it stays broken. Nothing changes, because the file itself has not changed.

I considered updating _activeWriteUtc on failure, since that would make the existing comparison settle. But that field describes the data actually loaded. Overwriting it would tie the old points to a file that failed. Clearing the source on failure would throw away a good database because of a bad edit. So I keep a separate record of the last failed path and write time. ReloadIfChanged skips the reload when the resolved file matches that record, and clears the record after a successful load. With the 945-object file, the new code rejects it once at T and then stays quiet. Once it is saved again with write time T2, one more attempt runs. A corrected file then loads and clears the record.

The record is set only from ReloadIfChanged, so Initialize still always attempts a load when the postal system is enabled. If the first attempt fails, the first tick tries once more and then settles. A missing file still returns early and is unaffected. A read that fails because the file is still being written is retried when the final write bumps the timestamp. A read blocked by some other lock waits for the next change, which I accept. The fields are read and written under _sync like the other load state. The ReloadDatabase comment promising a retry on each tick becomes false and must be corrected.

A test should load an invalid file and tick several times without the file changing. The status should stay "INVALID POSTALS.JSON" and no reload should happen. After a valid file is written over it, a tick should load 946 postals.

@@ -60,6 +60,12 @@
         /// ReloadIfChanged.
         /// </summary>
         private DateTime _activeWriteUtc = DateTime.MinValue;
+        /// <summary>
+        /// Path and write time of the last file that failed to load, so ReloadIfChanged does not
+        /// read and reject the same unchanged file again on every tick.
+        /// </summary>
+        private string _failedPostalFile = string.Empty;
+        private DateTime _failedWriteUtc = DateTime.MinValue;
 
         private readonly List<int> _mapBlips = new List<int>();
         /// <summary>
@@ -259,8 +265,8 @@
 
         /// <summary>
         /// A missing file clears the points and source. An invalid or unreadable file keeps the
-        /// previous points, source path and write time. Because those stay unchanged,
-        /// ReloadIfChanged still sees a mismatch and tries again on each tick until the file loads.
+        /// previous points, source path and write time. ReloadIfChanged remembers the failed path
+        /// and write time and tries again only when either of them changes.
         /// </summary>
         public bool ReloadDatabase()
         {
@@ -461,13 +467,24 @@
                 DateTime write = File.GetLastWriteTimeUtc(path);
                 string currentPath;
                 DateTime currentWrite;
+                string failedPath;
+                DateTime failedWrite;
                 lock (_sync)
                 {
                     currentPath = _activePostalFile;
                     currentWrite = _activeWriteUtc;
-                }
-                if (!string.Equals(full, currentPath, StringComparison.OrdinalIgnoreCase) || write != currentWrite)
-                    ReloadDatabase();
+                    failedPath = _failedPostalFile;
+                    failedWrite = _failedWriteUtc;
+                }
+                if (string.Equals(full, currentPath, StringComparison.OrdinalIgnoreCase) && write == currentWrite) return;
+                if (string.Equals(full, failedPath, StringComparison.OrdinalIgnoreCase) && write == failedWrite) return;
+
+                bool loaded = ReloadDatabase();
+                lock (_sync)
+                {
+                    _failedPostalFile = loaded ? string.Empty : full;
+                    _failedWriteUtc = loaded ? DateTime.MinValue : write;
+                }
             }
             catch { }
         }
